The WHOIS window can report the wrong outcome. When a lookup fails, the error box is not the end of it: the handler goes on as if a result had arrived, so the user can also be told that no domain extension matches, which is misleading. And if a second lookup is started while the first is still running, a late reply to the first replaces the text of the second. Each lookup should end in exactly one outcome, and only the most recently started lookup should show anything. Replies and errors from superseded lookups should be dropped silently. Message texts stay as they are.

The completion handler has two faults that end the same way: the window tells the user something that does not belong to the lookup they are waiting for. The first is in the error branch. When e.Error is set, the handler shows the error box, but the branch then simply closes and control runs on to e.Result. Nothing there says that the lookup is finished.

What happens next depends on the event args class, which belongs to the library. If it hands back null for a failed lookup, the null branch runs and a second box says "No Domain Extension matches for this domain". If it follows the usual .NET convention for completed-event arguments, reading Result after an error throws, and the exception escapes from the event handler. I still have to check which of the two it does, but neither is acceptable, and leaving the handler right after the error box rules out both.

The second fault is about order. Every click has its own client, as the comment above the subscription says, and every client gets the same handler. Nothing stops a second click while the first lookup is pending, and the handler casts sender to whoIsClient but never uses it. So any client that completes may write to txtInfo, and the last reply to arrive wins, not the last one asked for. WHOIS servers probably differ a good deal in speed, so replies out of order are quite possible.

Two examples show the difference. Suppose a lookup fails with an inner exception whose message is "timed out" and a null result. Today the user sees "Error: timed out" and then the box about the domain extension; with the change only the first box appears. Now suppose the user asks for example.com, then for example.org, and the second answers first. Today txtInfo shows the example.org text until the example.com reply overwrites it. With the change the late reply is ignored and the example.org text stays.

To tell a current reply from a stale one, I remember the client of the latest click in _currentClient and compare it with sender. The client is already unique per click and already arrives in the handler, so it serves as the token without any extra state. Passing a counter through the null argument of LookupAsync would also work, but it adds a second identity for the same thing. Disabling the button during a lookup would avoid the overlap too, yet it would make the user wait for a slow server before correcting a typing mistake, which is a worse trade.

The assignment has to come before LookupAsync, so that the client is already current however early its completion arrives. In the handler the stale check comes before anything else, so an old error is dropped just like an old text. Once a reply is accepted, I set the field to null before showing any box. The window then does not hold on to a finished client, and an older reply that arrives still later is compared with null and is dropped as well. The handler already writes to txtInfo directly, so completions are presumably raised on the UI thread, and a plain field needs no lock.

I also flatten the rest of the handler, so that a null result and a blank reply each show their box and return, and the text is written only at the end. This changes no wording, icon or condition. It makes the rule that one lookup gives one outcome easy to see, whereas the nested if and else is the shape in which the missing exit went unnoticed. The header comment should state the new rule too, since dropping a reply without a word would otherwise look like a mistake.

A test should pin down four things: a failed lookup shows one box and never reads the result; a null result and a whitespace-only reply each show their existing box once; an older reply or error that arrives after a newer click changes nothing; and a single ordinary lookup still fills txtInfo. Because the boxes are shown directly from the handler, this is probably easiest to check by hand with one slow and one fast server.

@@ -3,7 +3,8 @@
  * points it at either the one server typed by the user or the client's built-in server list, and
  * starts an asynchronous lookup. The completion handler then shows the response text, or a message
  * box if the lookup failed or returned nothing. The constructor registers the license key before
- * anything else runs.
+ * anything else runs. Each lookup ends in exactly one outcome, and only the latest lookup is
+ * reported: once a newer one has been started, the reply to an older one is dropped.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class Main : Window
     {
+        // The client of the latest lookup, or null when no lookup is pending. Replies from any other
+        // client are out of date.
+        private WhoIsClient _currentClient;
+
         public Main() {
             LicenseManager.SetLicenseKey(LicenseKey.Key);
             InitializeComponent();
@@ -48,11 +53,19 @@
             // Each click creates its own client, so the handler is attached once to that client
             // only.
             domainWhoIsClient.LookupCompleted += domainWhoIsClient_LookupCompleted;
+            // This lookup replaces any earlier one that is still running. It must be set before the
+            // lookup starts, so that its own reply is always recognised.
+            _currentClient = domainWhoIsClient;
             domainWhoIsClient.LookupAsync(txtAddress.Text, null);
         }
 
         void domainWhoIsClient_LookupCompleted(object sender, ExtendedAsyncCompletedEventArgs<DomainLookupResult> e) {
             WhoIsClient whoIsClient = (WhoIsClient)sender;
+            // A newer lookup has been started since, so this reply or error no longer matters.
+            if (whoIsClient != _currentClient) {
+                return;
+            }
+            _currentClient = null;
 
             if (e.Error != null) {
                 Exception ex = e.Error;
@@ -61,20 +74,22 @@
                     ex = ex.InnerException;
                 }
                 MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A failed lookup has no result to look at.
+                return;
             }
+
             DomainLookupResult result = e.Result;
-            if (result != null) {
-                // A reply that is only whitespace counts as empty.
-                if (result.Result.Trim().Length == 0) {
-                    MessageBox.Show("Response from the server is empty", "WhoIs", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                txtInfo.Text = result.Result;
-            }
-            else {
+            if (result == null) {
                 // A null result is reported as the domain's extension having no matching server.
                 MessageBox.Show("No Domain Extension matches for this domain", "WhoIs", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
+            // A reply that is only whitespace counts as empty.
+            if (result.Result.Trim().Length == 0) {
+                MessageBox.Show("Response from the server is empty", "WhoIs", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            txtInfo.Text = result.Result;
         }
     }
 }
